When a document is converted forward and one prescription has a Seponeringsdato that cannot be read as a date, the conversion stops at that prescription. The error does not say which one it was, later bad dates stay unknown, and the caller's element is left partly converted. We want one error that lists every prescription with an unreadable Seponeringsdato, by its number in the document and the text found there, raised while the document is still untouched. It should remain a FormatException. Documents whose dates can all be read must convert exactly as today.

The forward conversion works in place: Document is set to the element the caller passes in, and each prescription is then changed as the loop reaches it. For a Seponeringsdato, the element is first renamed to Seponeringstidspunkt in the 20171101 namespace, and only after that does DateTime.Parse read its value. If the text is not a date, the FormatException comes when this element already has its new name and its date-only sibling has not been added.

That leaves two gaps. The first is that the person who gets the error cannot tell where to look. DateTime.Parse knows nothing about prescriptions, and a document can hold many of them, so the position is lost, and any further bad date shows up only after the first has been corrected. The second is that the caller's element is now a mixture: earlier prescriptions have the new elements, the failing one is half done, and the namespace change, which comes after the loop, has not happened.

Take a document with two prescriptions, where the first has 2017-05-09T12:30 and the second has the text ukjent. Today the first gets its Seponeringstidspunkt and a new date of 2017-05-09, the second is renamed, and then the parse throws. If someone corrects the text in that same element and converts again, the second prescription no longer has a Seponeringsdato in the 20170613 namespace to find, so it would probably pass through without a date at all. With the check in front, the same input gives a FormatException reading "Cannot read Seponeringsdato in prescription 2 ('ukjent')", and both prescriptions still have the names they arrived with. Correcting the text and converting again then works normally.

So I want a separate reading pass before anything is renamed. CheckSeponeringsdatoer walks the same //epj:Resept query, counts from 1, tries each Seponeringsdato and collects the failures, then throws once if there are any. It has to sit after Document is set, because FindElements most likely searches that property, and before the loop that changes things. A prescription without SeponeringsInfomasjon or without a Seponeringsdato is counted but never reported, so the numbers match the prescriptions in the document and not merely those with a stop date.

Wrapping DateTime.Parse in a try block inside the loop would be smaller and could add the position, but it would still report one problem at a time and still leave the element half converted. Converting a copy would protect the caller's element, but it would give up the in-place behaviour that callers may rely on. Skipping an unreadable date is worse than either, since it would hide a missing stop date on a medicine. Stopping is right; it only needs to happen earlier and say more.

The check must agree with the later parse about what is readable. DateTime.TryParse with just the text and an out argument uses the current culture, as the DateTime.Parse call does, so any value accepted today is still accepted and any value refused today is still refused. I keep that culture rule as it is, because tightening it could reject input that converts now. An empty Seponeringsdato also fails to parse, and it appears in the message with empty quotes, which is a useful hint in itself.

What callers notice is limited to the failing case: the exception type stays FormatException, while the message and the moment it is raised change. The message quotes text from the document, but only the content of the date field. The cost for a good document is a second run of the query and a second parse of each date, which I find acceptable. The comment beside DateTime.Parse says that it throws and stops the conversion, so it has to be reworded. The constructor is untouched, so the existing test that expects this converter type for V20170613 is unaffected.

A test should use three prescriptions with the second and third unreadable, and assert that one FormatException names both numbers and both texts. It should also compare the element with a copy taken beforehand, using XNode.DeepEquals, to pin down that nothing changed. A further case with an empty value, and one where a prescription without a stop date comes before the bad one, would fix the numbering.

@@ -4,8 +4,12 @@
  * Seponeringsdato to Seponeringstidspunkt, adds a date-only Seponeringsdato after it, and then
  * moves everything to the 20171101 namespace. Going back, ConvertSvar removes each prescription's
  * AkInformasjon element and moves everything to the 20160823 namespace.
+ *
+ * ConvertDocument reads every Seponeringsdato before it changes anything, so a document with
+ * unreadable dates is rejected as a whole and left as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Linq;
 using FM.Common.DataModel.Xsd;
@@ -35,6 +39,9 @@
 
 			Document = document;
 
+			// Throws while the document is still untouched if any Seponeringsdato is unreadable.
+			CheckSeponeringsdatoer();
+
 			// Runs before the namespace change, so the query still matches prescriptions in the
 			// 20170613 namespace.
 			var prescriptions = FindElements("//epj:Resept", nsMgr);
@@ -53,8 +60,9 @@
 						// The original element is renamed rather than copied, so it keeps its full
 						// value, and the new date element is added after it as a sibling.
 						seponeringsdato.Name = XName.Get("Seponeringstidspunkt", NamespaceConstants.EPJAPI_NAMESPACE_20171101);
-						// DateTime.Parse uses the current culture and throws on text it cannot
-						// read, which stops the whole conversion.
+						// DateTime.Parse uses the current culture. CheckSeponeringsdatoer has
+						// already read every value in the same way, so the text is known to be
+						// readable here.
 						var oldDate = DateTime.Parse(seponeringsdato.Value);
 						var hasTimePart = seponeringsdato.Value.Trim().IndexOf('T') >= 0;
 						// A midnight time is taken as an exclusive end, so the date moves back one
@@ -71,6 +79,34 @@
 			ReplaceNamespace((XNamespace)NamespaceConstants.EPJAPI_NAMESPACE_20170613, (XNamespace)NamespaceConstants.EPJAPI_NAMESPACE_20171101);
 
 			return Document;
+		}
+
+		// Tries to read every Seponeringsdato without changing the document, and reports all the
+		// unreadable ones in a single exception. Prescriptions are numbered from 1 in the order
+		// they are found, and those without a Seponeringsdato are counted too.
+		private void CheckSeponeringsdatoer()
+		{
+			var unreadable = new List<string>();
+			var number = 0;
+			foreach (var prescription in FindElements("//epj:Resept", nsMgr))
+			{
+				number++;
+				var seponeringsdato = prescription
+					.Element(XName.Get("SeponeringsInfomasjon", NamespaceConstants.EPJAPI_NAMESPACE_20170613))
+					?.Element(XName.Get("Seponeringsdato", NamespaceConstants.EPJAPI_NAMESPACE_20170613));
+
+				// Same culture rules as the DateTime.Parse call in ConvertDocument.
+				DateTime parsed;
+				if (seponeringsdato != null && !DateTime.TryParse(seponeringsdato.Value, out parsed))
+				{
+					unreadable.Add($"prescription {number} ('{seponeringsdato.Value}')");
+				}
+			}
+
+			if (unreadable.Count > 0)
+			{
+				throw new FormatException("Cannot read Seponeringsdato in " + string.Join(", ", unreadable));
+			}
 		}
 
 		public override XElement ConvertSvar(XElement document, XNamespace requiredNamespace)
